When a chat message wraps at maxWidth, it uses up more of the pixel budget than its text is wide, so long messages get cut off earlier than they should. Wrapping can also leave empty labels behind, and with no budget set, a character wider than maxWidth never finishes laying out. Each printed character should count once, no empty labels should appear while wrapping, and an oversized character should simply get its own line.

The wrapping loop in PrintTextType calls AddToTempPixel for a character before it knows whether that character fits on the line. If the charge succeeds and width then drops below zero, the characters before it become a label and the same character is measured again as the first of the next line. It goes through AddToTempPixel a second time, so every wrap costs the budget one extra character width. The comment above the loop already describes the second measurement, but not that it is paid for twice.

Take that comment's own example: maxWidth 200, x_ 150, four characters 20 wide, and a budget of 90. Today the first two bring the total to 40, the third is charged to 60 and overflows, then is charged again to 80 on the new line. The fourth would need 100, so it is dropped although the text is only 80 wide. With the new order the third character is found too wide for the remaining 10 before anything is charged, the total stays at 40 across the wrap, and all four print for exactly 80.

I could refund the width after an overflow, but that spreads the accounting over two steps, and a character could still be refused by the budget before the line check has had its say. Testing curCharWidth against width first is simpler: lineFull means the character belongs on the next line, and only a character that stays is charged. When width is not negative after the subtraction today, the character also passes the new comparison, so ordinary break positions do not move.

The case i == 0 needs its own handling. If the pen is at x_ 195 and the first character is 20 wide, Substring(0, i) is empty and a label is created for nothing. I move the pen to the next line directly instead and carry on with the same character. If the budget refuses a character while nothing is pending on the line, I return false at once, since there is no text to make a label from. That matters more now, because a character can wrap first and only then be refused. An oversized character is the worst case: with maxWidth 10, x_ 0, a 20-wide character and no budget, each pass overflows at i == 0 and starts over without progress. Requiring i > 0 for lineFull places it on the line, and the next character wraps after it. The chat panel uses widths of 650 and 666 with font sizes 16 and 14, so this probably only bites narrow labels, but I state the rule in the maxWidth summary as well.

Tests should pin the total charged for a wrapped text to the sum of its character widths, check that the 90 budget example prints all four characters, and check that a budget of 70 prints three and returns false. They should also cover a line with no room for the first character, which must produce no empty label, and a maxWidth below one character width, which must finish with one character per line.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// Wrap threshold for the pen's x position on each line, in the same units as x_; it is
-	/// separate from the total budget in maxWidthInPixel.
+	/// separate from the total budget in maxWidthInPixel. A single text character wider than this
+	/// is still printed, alone on its line.
 	/// </summary>
 	[HideInInspector, SerializeField]
 	private float mMaxWidth = DefaultMaxWidth;
@@ -1048,23 +1049,37 @@
 		/*************进入行尾换行操作*************/
 		if(!hasNoMaxWidthLimit)
 		{
-			// With wrapping on, characters are measured one by one and charged to the budget here.
-			// When the remaining line width goes negative, the characters before the current one
-			// become a label, the pen moves to x 0 on the next line, and the current character is
-			// measured again as the first of the new line. Example: maxWidth 200, x_ 150, four
-			// characters 20 wide: after two, 10 remains; the third makes it -10, so two print at x
-			// 150 and the other two continue one line down.
+			// With wrapping on, characters are measured one by one and charged to the budget here,
+			// each only once it has a place on a line. When the current character is wider than
+			// what is left of the line, the characters before it become a label, the pen moves to
+			// x 0 on the next line, and the character is measured again as the first of the new
+			// line. Example: maxWidth 200, x_ 150, four characters 20 wide: after two, 10 remains;
+			// the third does not fit, so two print at x 150 and the other two continue one line
+			// down, with 80 charged in all.
 			while(i < rest_.Length)
 			{
 				char curChar = rest_[i];
 				//需要获取要打印的字符的宽度值
 				curCharWidth = GetFontCharSize(curChar, this.font).x;
-				needNewLine = AddToTempPixel(curCharWidth);
-				if(!needNewLine)
+				// No text is waiting for this line yet, so only the pen moves down and no empty
+				// label is made.
+				if(i == 0 && x_ > 0f && curCharWidth > width)
+				{
+					x_ = 0f;
+					y_ -= fontSize;//换行
+					width = maxWidth;
+				}
+				// The first character of a line always stays on it, even when wider than maxWidth;
+				// otherwise it would wrap forever.
+				bool lineFull = i > 0 && curCharWidth > width;
+				needNewLine = !lineFull && AddToTempPixel(curCharWidth);
+				if(needNewLine && i == 0)
+					return false;
+				if(!needNewLine && !lineFull)
 				{
 					width -= curCharWidth; //再次赋值最大打印宽度减去该字符宽度
 				}
-				if(needNewLine || width < 0)//当起始打印宽度要大于最大打印宽度的时候，将触发换行操作
+				if(needNewLine || lineFull)//当起始打印宽度要大于最大打印宽度的时候，将触发换行操作
 				{
 					string linePrintStr = rest_.Substring(0, i);
 					GameObject lineLable = CreateLabelWidget(linePrintStr, color_);
